Loading a clash filter file ignores the version stored at its start, so a file saved in a newer format is read as if it were current. Refuse newer or empty files with the usual invalid-filters message, and leave the job's existing filters alone.

A filter file starts with a version byte, and the load path calls fileStream.ReadByte() only to move past it. The result is discarded, and the comment there says outright that it is not compared with CurrentFilterFileVersion. So the byte protects nothing: once the filter layout changes, an older build reads a newer file with the wrong layout. The next step is the BinaryReader block, where the job's old filters are dropped as soon as that first byte has been read. By the time the mismatch shows up as a read failure or as odd values, the user's own filters are already gone.

The check belongs between reading the byte and creating the reader, because that is the last moment at which the job is still intact. Throwing an exception would be shorter, but the method's failure handling probably empties the job's filters, which is exactly the loss I want to avoid. So I show the message directly and return false. I reuse ClashFiltersInvalidCaption with the same title and icon, since a dedicated text would need a new string resource outside this file. The return sits inside the try, so the stream should still be closed by the method's cleanup.

Only versions above the current one are refused; equal and lower values go on to the reader as they do today. ReadByte returns -1 at the end of the stream, so an empty file would pass a plain greater-than test, and I test for a negative value as well. Suppose CurrentFilterFileVersion is 1. A file starting with byte 2 now has that value ignored and the job's filters cleared before its contents are read; with the check, the message appears and the filters stay. A file starting with 1 gives 1 > 1, which is false, and loads as before. An empty file yields -1, which is ignored today and refused afterwards.

The header comment says the load path skips the byte, which stops being true, so it has to change too. The saved format itself does not change. A test should pin down three cases: a first byte one above the current version leaves the job's filters untouched, so does an empty file, and a file with the current version still replaces them. The file dialog and the message box make that awkward to automate, so a manual check may be needed.

@@ -4,9 +4,9 @@
  * ClashToolbarsManager_ToolClick dispatches on the tool key to helpers. Many of those actions
  * target the result picked in the 3D view when the click comes from ClashResultPopupMenu, and
  * otherwise pass null. A filter file is one version byte, then an Int32 count, then each
- * ClashFilter's own serialized form; the load path skips the byte and reads the rest back in the
- * same order. Tab changes are blocked until a job is selected and any pending option or filter
- * edits have been stored.
+ * ClashFilter's own serialized form; the load path refuses a file whose version byte is missing or
+ * newer than CurrentFilterFileVersion and reads the rest back in the same order. Tab changes are
+ * blocked until a job is selected and any pending option or filter edits have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -337,10 +337,17 @@
                         if (clashFiltersDialog.ShowDialog() == DialogResult.OK && File.Exists(clashFiltersDialog.FileName))
                         {
                             fileStream = new FileStream(clashFiltersDialog.FileName, FileMode.Open, FileAccess.Read);
-                            // The version byte written by SaveClashFiltersFile is read and
-                            // discarded; its value is not checked against
-                            // CurrentFilterFileVersion.
-                            fileStream.ReadByte();
+                            // The version byte written by SaveClashFiltersFile comes first, and
+                            // ReadByte gives -1 for an empty file. A newer version may use a
+                            // layout that Deserialize does not know, so such a file is refused
+                            // here, while the job still has its own filters.
+                            int fileVersion = fileStream.ReadByte();
+                            if (fileVersion < 0 || fileVersion > CurrentFilterFileVersion)
+                            {
+                                MessageBox.Show(StruCadSystemStrings.ClashFiltersInvalidCaption, StruCadSystemStrings.ClashCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return false;
+                            }
+
                             using (BinaryReader filterReader = new BinaryReader(fileStream))
                             {
                                 // The old filters are dropped only once the file is open and its
